Closing the Nowe_zapotrzebowanie form writes back a row even when no row was ever loaded. If the first load fails, or the form terminates before any load, shutdown still runs the write-back and can update all the linked tables from data that never arrived. In addition, a record flagged for both update and create is written twice.

Each row that loads successfully should be written back exactly once, and nothing should be written when there is no such row. Records in update mode only, create mode only or neither mode must behave as they do now.

RowFinalize is the only write-back step of this form. It derives v_NrPlanu and the initiator department, processes keys, and then tells twenty table links to Update. RowLoadData calls it before switching rows and Terminate calls it on shutdown. What keeps those two callers from writing the same row twice is the FinalizeRecord flag: the first call sets it, further calls do nothing, and RowInitialize clears it after a row has loaded. So the flag really means that no loaded row is waiting to be written.

That meaning holds between rows but not at the start. Run builds a fresh ExecutionControl, assigns the Flow, FormInitMethod and TerminateMethod callbacks, and says nothing about FinalizeRecord. The property is probably false on a new object, which is the default for a bool and which the constructor arguments do not obviously change; that is worth a quick check in the runtime library. If so, the form starts in the state that says a row is loaded and unwritten, although nothing has been read yet.

There are two ways to reach shutdown in that state. The form can terminate before any load is attempted, or the first load can fail. In the second case the failure path of RowLoadData skips RowInitialize and leaves the flag as it was, and its comment assumes that a previous RowFinalize left a value there. On the first load there is no previous RowFinalize, so the flag still has its starting value. Terminate then calls RowFinalize, which goes to work on a row that does not exist.

Take a first load where DataInitialize returns false while the record is in update mode. Under the present lines CurrentDataRow becomes the requested number, the caller gets false, and at shutdown FinalizeRecord is still false, so RowFinalize assigns v_NrPlanu and calls Update on all twenty links. With the flag set in Run, the same sequence reaches RowFinalize with FinalizeRecord true, and it returns with no link touched and no derived value changed. The false result and the new CurrentDataRow are the same in both cases.

The second defect is in how RowFinalize chooses what to write. It tests IsUpdateMode and runs the twenty updates, then separately tests IsCreateMode and runs the same twenty again. These are two independent flags, and nothing in these lines makes them exclusive. The comment there even admits that both being true would update every link twice. A record with both flags set gets forty Update calls today, and the second pass is at best wasted and at worst a repeated write.

One condition joining the two flags with an or, over one list, settles this. Update mode alone gives twenty calls, create mode alone gives the same twenty in the same order, both together give twenty instead of forty, and neither gives none. I considered turning the second test into an else-if, which would also stop the double pass. But it would keep two copies of the list that have to be held in step by hand, which the current comment already warns about. Since the lists are identical, one is enough.

One subtlety in merging is that the present code reads IsCreateMode only after the first pass has run. If Update on some link changed the mode flags, the old second test could see a different value from the one at the start. I think that is unlikely, and if it did happen the result would be exactly the double write I want to prevent. Reading both flags once, before any link is touched, is the better behaviour.

For the starting state I prefer setting the flag in Run to the alternatives. Guarding the call in Terminate with CurrentDataRow would not work, because RowLoadData stores the new row number even when the load fails, so a failed first row already looks current. Not storing the number on failure would change what callers see: the load is requested with CurrentDataRow plus one and the result compared with true, so a number that stops moving could make a repeated request ask for the same row. Setting the flag only in the failure branch would miss the form that terminates before any load.

Setting it right after the ExecutionControl is created covers both paths, and it happens before ShowDialog starts the flow. After that the existing protocol carries it. A successful load goes through RowInitialize, which clears the flag, so the next RowFinalize works normally. A failed load leaves it set, whether Run or the previous row's RowFinalize put it there. If a caller asks for another row after a failure, RowLoadData still calls RowFinalize because CurrentDataRow is no longer -1, but that call now does nothing.

What a caller would notice is limited to the faulty cases. When no row has loaded, shutdown no longer assigns the derived plan number and department, and no longer processes keys inside RowFinalize. TaskFinalize still runs straight afterwards in Terminate. I should check that it does not rely on those derived values without a row, though it probably has no reason to. It is also worth confirming that ShowDialog does not reset FinalizeRecord on its own.

Several comments have to follow the behaviour. The summary of RowFinalize should say when it does nothing, the note above the mode test should describe one shared list, and the note in Terminate should mention the case without a row. The two remarks in RowLoadData need care: one says the next call will finalize a failed row, and the other credits only the previous RowFinalize for the flag's value. Neither would be accurate any more.

Tests should count Update calls per link. A failed first load followed by Terminate should give zero, as should Terminate with no load at all. One successful load followed by Terminate should give one per link in update mode, in create mode and with both flags set, and zero with neither. A successful load followed by a failed one and then Terminate should still give one per link, which pins down that the first row is written and the failed one is not.

@@ -33,9 +33,10 @@
 			ProcessKeys(true);
 		}
 		/// <summary>
-		/// Writes back the current row. RowLoadData calls it before switching rows and Terminate
-		/// calls it on shutdown; the FinalizeRecord flag makes any call after the first one a no-op
-		/// until RowInitialize clears the flag.
+		/// Writes back the current row, with one Update per link. RowLoadData calls it before
+		/// switching rows and Terminate calls it on shutdown. The FinalizeRecord flag makes the
+		/// call a no-op unless RowInitialize has cleared it, so nothing is written before the
+		/// first row has loaded, after a load that failed, or a second time for the same row.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -56,34 +57,10 @@
 			// current record. Example: group "12000", flag true, LpPozycjiGl 7 gives 7.
 			v_NrPlanu = (Strings.StrEquals(v_Grupa_asortymentowa.SY_GR_asortymentu_Z, "99999") ? 99999L : (vJestPlanZakupow_W.Tak_Nie_P ? tablePlan_ZakupowLink185.LpPozycjiGl : 99999L));
 			ProcessKeys(true);
-			// The update and create branches call Update on the same twenty links in the same
-			// order. A link added to or removed from one list must also change in the other.
-			if ((executionControl.IsUpdateMode == true))
-			{
-				tablePlanFinWydzialyMCLink4.Update();
-				tablePlanFinWydzialyMCLink8.Update();
-				tablePlanFinansowyLink18.Update();
-				tablePlanFinansowyMCLink45.Update();
-				tablePlan_ZakupowLink54.Update();
-				tableSGrupLink68.Update();
-				tableGrupaASortCechyPlanuLink72.Update();
-				tableUprawnienia_OPERATORALink92.Update();
-				tableRalvinixzBHPLink98.Update();
-				tableUpowaznieniDoPodpisuLink108.Update();
-				tableUpowaznieniDoPodpisuLink117.Update();
-				tableKP_SLOW_komorek_organizLink164.Update();
-				tableSLOW_Rejestr_tematLink174.Update();
-				tablePlan_ZakupowLink185.Update();
-				tablePlan_ZakupowLink194.Update();
-				tablePlan_ZakupowLink203.Update();
-				tablePlanFinWydzialyMCLink214.Update();
-				tablePlan_ZakupowLink245.Update();
-				tablePlan_ZakupowLink256.Update();
-				tablePlan_ZakupowLink268.Update();
-			}
-			// If the record is in neither mode, neither branch runs and nothing is written. If
-			// both flags were true, every link would be updated twice.
-			if ((executionControl.IsCreateMode == true))
+			// Update mode and create mode write the same twenty links in the same order, so one
+			// list serves both. A record with both flags set is still written only once, and a
+			// record in neither mode is not written at all.
+			if ((executionControl.IsUpdateMode == true) || (executionControl.IsCreateMode == true))
 			{
 				tablePlanFinWydzialyMCLink4.Update();
 				tablePlanFinWydzialyMCLink8.Update();
@@ -266,6 +243,9 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, false, true, false);
+			// No row is loaded yet, so there is nothing to finalize. RowInitialize clears the flag
+			// once a row has loaded; until then RowFinalize must not write the links.
+			executionControl.FinalizeRecord = true;
 			executionControl.Flow = PerformGUI;
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -286,7 +266,8 @@
 			// which calls Terminate again. That nested call must return immediately.
 			executionControl.IsTerminating = true;
 			// The current row is finalized before any child is terminated, so its links are
-			// updated while the rest of the form is still intact.
+			// updated while the rest of the form is still intact. If no row has loaded,
+			// FinalizeRecord is still set from Run and the call returns at once.
 			RowFinalize();
 			TaskFinalize();
 			// Each child task or program is terminated only if it was created. Fields that were
@@ -528,7 +509,8 @@
 			executionControl.BindControls = false;
 			result = DataInitialize(RowNumber);
 			// CurrentDataRow takes the new number even when DataInitialize fails. The next call
-			// will then treat that row as current and finalize it.
+			// will then treat that row as current and call RowFinalize, which does nothing because
+			// FinalizeRecord is still set.
 			executionControl.CurrentDataRow = RowNumber;
 			executionControl.BindControls = true;
 			// On success, the dirty state is reset after binding, so the freshly loaded values do
@@ -545,8 +527,9 @@
 			}
 			else
 			{
-				// On failure, RowInitialize is skipped, so FinalizeRecord keeps the value the
-				// previous RowFinalize left, and the false result goes back to the caller.
+				// On failure, RowInitialize is skipped, so FinalizeRecord stays set, either by Run
+				// or by the RowFinalize of the previous row. The row that did not load is therefore
+				// never written, and the false result goes back to the caller.
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
